The parameter screen saves whatever is in the grid to setup_value. That includes empty cells, a non-positive full-scale reading, limits outside 0–1, and a lower limit above its upper limit. The bar-chart and serial-receive screens then read these values back. Save should refuse such values and tell the user which one is wrong.

Today Save builds the insert or update and passes oSetupTable.Rows[0].ItemArray straight to oSqlHelper.Execute. Nothing checks the values first. The grid lets the user clear a cell, and that becomes DBNull and is stored as null. The user can also type 1.5, a negative number, or a lower limit above its upper limit. The class comment says these are fractions (0.85 means 85%) and that both display screens read the first row when they open. Bad values are therefore stored and probably break those screens later, rather than being caught on the form where they were typed.

I want a check that runs before any connection is opened. When it fails, Save shows a warning and returns without touching the database. isNew stays as it was, so a corrected Save still inserts when the table was empty. I keep the check in its own static method that returns the first problem as a message, or null when all is well. This keeps Save's try/catch for real database errors only. Throwing an exception into that catch would instead show "参数保存时发生错误" and rethrow, which is wrong for a simple input mistake. The checks are: max_value present and greater than 0, and for each i from 1 to 16, percent_min and percent_max present, min not below 0, max not above 1, and min not above max. Those three comparisons also keep both limits inside 0–1. The check reads through the DataRow indexer, which returns the same current values that ItemArray hands to Execute.

The defaults from OnLoad (max_value 1023, limits 0.2 and 0.8) pass the check, so a fresh table can still be saved unchanged. Only the first row is checked, because only the first row is written. A test should pin three things: the defaults save; an inverted pair writes nothing and keeps isNew; an emptied cell is rejected.

For example, suppose 浓度3 has percent_min3 = 0.9 and percent_max3 = 0.3. Today that pair is written as is. With the check, the user sees "浓度3 的下限、上限须在 0～1 之间，且下限不大于上限" and nothing is executed. If max_value is cleared, today a null is stored. With the check, Save stops with "满量程读数必须大于 0".

@@ -96,6 +96,12 @@
         /// </summary>
         protected virtual void Save()
         {
+            string sError = CheckValues(oSetupTable.Rows[0]);
+            if (sError != null)
+            {
+                XtraMessageBox.Show(sError, "参数错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             SqlHelper oSqlHelper = new SqlHelper(ConfigurationManager.ConnectionStrings["cn.com.wq.ashen.Properties.Settings.ConnectionString"].ConnectionString);
             try
             {
@@ -131,6 +137,27 @@
         }
 
         /// <summary>
+        /// 检查第一行：各值不可为空，max_value 大于 0，下限、上限在 0～1 之间且下限不大于上限；通过时返回 null
+        /// </summary>
+        private static string CheckValues(DataRow dr)
+        {
+            if (dr.IsNull("max_value") || Convert.ToDouble(dr["max_value"]) <= 0)
+                return "满量程读数必须大于 0";
+            for (int i = 1; i <= 16; i++)
+            {
+                string sMin = "percent_min" + i.ToString();
+                string sMax = "percent_max" + i.ToString();
+                if (dr.IsNull(sMin) || dr.IsNull(sMax))
+                    return "浓度" + i.ToString() + " 的下限、上限不可为空";
+                double dMin = Convert.ToDouble(dr[sMin]);
+                double dMax = Convert.ToDouble(dr[sMax]);
+                if (dMin < 0 || dMax > 1 || dMin > dMax)
+                    return "浓度" + i.ToString() + " 的下限、上限须在 0～1 之间，且下限不大于上限";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 列名：max_value,percent_min1～16,percent_max1～16
         /// </summary>
         private static string GetColumns()
